The event building module only answers a yes/no question: are the rewards collectable right now or not. When they are not, nothing reports how long the player still has to wait. The wait depends on two clocks: the time left on the linked event challenge and the building's own charge time. The info panel has no way to show a countdown, and it would have to rebuild the module's internal timing rules to do so.

The module should report how many seconds remain until collection is possible, taking both clocks into account. It should also report how long the linked event still runs.

Today the module works out the event's remaining time inline, in two places with the same expression. The constructor computes `_challenge.Data.RemainingTime - (Time.realtimeSinceStartup - _challenge.Data.TimeOfCreation) > 0f` once. The `IsEventRunning` getter recomputes it on every read. Only the boolean result is kept. `Collectable` then combines `!IsEventRunning` with the charge time's `GetRemainingSeconds() <= 0`. Both numbers that decide collectability are computed, but they are thrown away as soon as they are compared.

That is why a countdown is missing. Anything that wants to show how long until the sparkle appears needs the larger of the two remaining times. Outside the module it would have to reach into `_challenge`, which is private, and repeat the realtime-since-creation arithmetic. The info panel is a likely consumer, since it already gets the module through `GetModule<EventBuildingModule>()`.

I want to expose the numbers rather than add a formatted string or a UI hook, because the module's presentation code is limited to the sparkle effect and opening the info panel. The first number is `EventSecondsRemaining`, the event's remaining time clamped at zero. It returns zero when there is no template or no challenge, which matches the early returns in `IsEventRunning`. The second is `SecondsUntilCollectable`, the maximum of the event's remaining seconds and the charge time's remaining seconds, again never negative.

Taking the maximum is right because `Collectable` needs both conditions at once. The event must have ended and the charge time must have run out. So the wait is whichever clock finishes last.

`IsEventRunning` and the constructor should use the new `EventSecondsRemaining` instead of keeping their own copies of the formula. Then the boolean and the number cannot drift apart. Clamping at zero does not change the boolean: a raw value greater than zero is exactly a clamped value greater than zero. The constructor assigns `_eventTemplate` before this point and only calls the property inside the `_challenge != null` branch, so the early returns in the property do not cut that path short. The comment above the constructor's assignment still carries its worked example. I keep the example and reword it around the new property.

On types, the old code compares the difference to `0f`. I don't want to depend on whether `RemainingTime` is an int, a float or a double. I cast the difference to float and clamp with a plain comparison. The same goes for the charge time: I cast `GetRemainingSeconds()` to float before clamping. Then `Mathf.Max` always gets two floats. `UnityEngine` is already imported, so `Mathf` needs no new using.

For the edge cases, `Collectable` already guards against a missing `EventBuildingSlot` and a missing `next_charge_time`, and reports false in both cases. For those cases `SecondsUntilCollectable` returns null rather than a number. A countdown of zero would claim the rewards are ready. A large sentinel would be a made-up value. So the property is a nullable float. Whenever it is non-null, a value of zero corresponds to `Collectable` being true.

Take an example with RemainingTime 600, TimeOfCreation 100 s, current realtime 400 s and a charge time with 120 seconds left. Today `IsEventRunning` computes 600 − 300 = 300, which is greater than 0, so it is true. `Collectable` is false, and that is all a caller learns. With the change, `EventSecondsRemaining` is 300, `SecondsUntilCollectable` is max(300, 120) = 300, and `IsEventRunning` and `Collectable` stay true and false.

In a second example there is no challenge, because `GetChallenge` returned something that isn't an `UpgradeBuildingChallenge`, and the charge time reports −5. Today `Collectable` is true. With the change `EventSecondsRemaining` is 0, the charge part clamps to 0, `SecondsUntilCollectable` is 0, and `Collectable` is still true.

No existing behaviour changes. The constructor, `IsEventRunning`, `Collectable`, `Collect` and the sparkle logic produce the same results as before. The only differences are the two new public read-only properties and the refactored internal arithmetic. The header comment describes the module's responsibilities, so I add a sentence about the remaining-time reporting there. Tests that fetch the module from a totem entity keep working unchanged. New cases should pin down three things. `SecondsUntilCollectable` is null without a charge time. It equals the charge time when no event runs. It follows the event's remaining time when that is the longer clock. An expired event should give an `EventSecondsRemaining` of exactly zero, not a negative value.

@@ -6,6 +6,8 @@
  * prefab and calls CheckSparkle. A click in the own park may open the info panel and then tries
  * Collect, which checks warehouse space before running the collect command. A static counter
  * tracks instances, raised in the constructor and lowered once by Dispose or the finalizer.
+ * The module also reports how many seconds remain until the rewards can be collected, counting
+ * both the running event and the building's charge time.
  */
 using Alvario.Stonies.Modules.TimeChallenge;
 using GalsaNia.Core.Game.Entities;
@@ -66,9 +68,9 @@
 
           if(_challenge != null)
           {
-            // Running while remaining time minus seconds since creation is positive, e.g.
-            // RemainingTime 600, created at 100 s, now 400 s: 600 - 300 = 300 > 0, so running.
-            _isEventRunning = _challenge.Data.RemainingTime - (Time.realtimeSinceStartup - _challenge.Data.TimeOfCreation) > 0f;
+            // Running while the event still has seconds left, e.g. RemainingTime 600, created at
+            // 100 s, now 400 s: 600 - 300 = 300 > 0, so running.
+            _isEventRunning = EventSecondsRemaining > 0f;
           }
 
           _hasEvent = true;
@@ -131,8 +133,23 @@
         if(_challenge == null) return false;
         // Recomputed on every read because the remaining time shrinks continuously; Collectable
         // reads it here.
-        _isEventRunning = _challenge.Data.RemainingTime - (Time.realtimeSinceStartup - _challenge.Data.TimeOfCreation) > 0f;
+        _isEventRunning = EventSecondsRemaining > 0f;
         return _isEventRunning;
+      }
+    }
+
+    /// <summary>
+    /// Seconds the linked challenge still runs: remaining time minus seconds since its creation,
+    /// never below zero. Zero without a template or a challenge, like IsEventRunning.
+    /// </summary>
+    public float EventSecondsRemaining
+    {
+      get
+      {
+        if(_eventTemplate == null) return 0f;
+        if(_challenge == null) return 0f;
+        float remaining = (float)(_challenge.Data.RemainingTime - (Time.realtimeSinceStartup - _challenge.Data.TimeOfCreation));
+        return remaining > 0f ? remaining : 0f;
       }
     }
 
@@ -210,6 +227,30 @@
       // Collectable only when no event runs and the charge time has passed.
       get { return !this.IsEventRunning && this._buildingData.Data.EventBuildingSlot != null && this._buildingData.Data.EventBuildingSlot.next_charge_time != null
         && this._buildingData.Data.EventBuildingSlot.next_charge_time.GetRemainingSeconds() <= 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the rewards can be collected: the longer of the event's remaining time and
+    /// the charge time, never below zero, so it is zero once Collectable is true. Null when the
+    /// slot or its charge time is missing, since nothing can be collected then.
+    /// </summary>
+    public float? SecondsUntilCollectable
+    {
+      get
+      {
+        if(this._buildingData.Data.EventBuildingSlot == null || this._buildingData.Data.EventBuildingSlot.next_charge_time == null)
+        {
+          return null;
+        }
+
+        float chargeSeconds = (float)this._buildingData.Data.EventBuildingSlot.next_charge_time.GetRemainingSeconds();
+        if(chargeSeconds < 0f)
+        {
+          chargeSeconds = 0f;
+        }
+
+        return Mathf.Max(this.EventSecondsRemaining, chargeSeconds);
+      }
     }
 
     public void AdvanceSimulation(ParkState state)
